Searching cheque truncation requests by account holder number, member number or customer account number misbehaves when the search text does not give a usable whole number, for example letters only or a value too large for an int. The search text is silently ignored, and the user gets every request with the chosen status in the date range, as if they had all matched. Such a search should return no requests, still without raising an error. Searches whose text does give a valid number must find exactly what they find today.

The three number filters share one shape. Each cleans up the search text, hands it to int.TryParse, and on failure leaves the case with a bare break. Nothing is added to spec on that path, so the query keeps whatever conditions it already had and loses the one the user asked for. The holder-number comment says so outright: the search then returns every request in the status and date range rather than none. The comment on the member number describes the same outcome as leaving the query unnarrowed by text.

That is the wrong way to fail. A clerk who types a holder number and gets a full list has no sign that the text was dropped, and may take the first row for a match. Text that names no number names no customer, so the honest answer is an empty result. The pattern filters presumably behave that way already when nothing matches, which makes the number filters the odd ones out.

Take the holder-number filter with the text "3000000000". It is made only of digits, but it is above 2147483647, so TryParse returns false. Under the present lines the case breaks and all requests for the status and dates come back. Under the new lines a condition that is never true is joined to spec first, and nothing comes back. With "007" the parse succeeds with 7, the guard is skipped, and the equality comparison is applied as before.

The member-number filter differs only in passing the text through ExtractNumbers as well. For "abc" that probably leaves an empty string, which TryParse rejects, so today the member search also returns the whole range and afterwards returns nothing. For "M-45" it probably leaves "45", and the comparison of MemberNumber with 45 goes ahead unchanged. The customer account number has the same guard with the same two calls, so it needs the same treatment; fixing only one or two of the three would leave the search inconsistent.

I considered simply dropping the guard, since TryParse sets its out argument to 0 on failure. That would compare the customer's number with 0, and a customer stored with 0 in that column would turn up for any nonsense text. Throwing is no better: mistyped search text is ordinary input, and callers that get a specification today would suddenly have to handle an exception. An explicit condition that is false for every request says what is meant and depends on no stored value.

I put that condition in a small private method, NoMatchSpec, beside DefaultSpec, because the two are natural opposites and three cases need it. It is built from DirectSpecification with a constant false lambda, and it is joined with the same &= operator the neighbouring conditions use. The status and date conditions therefore stay in the query, and the result is still an ordinary specification. Keeping the method private avoids widening what the class offers to other code.

Several comments become untrue and have to change with the behaviour. The holder-number and member-number comments describe the old fallthrough, and the opening description of the file says what the text condition can be without allowing for one that selects nothing. I also want the summary on the search method to state the rule, since a caller notices this outcome and would otherwise have to read the cases to learn it.

Tests should pin down all three filters with text that holds no digits and with a digit string above the int limit, using data where some requests do fall in the status and date range, so that an empty result means something. Each filter also needs a valid number that still finds its request, including one with leading zeros for the holder number. At least one of these should run through Entity Framework against a database: a constant false predicate should translate to SQL without trouble, but that is worth confirming in the combined query rather than assuming.

@@ -3,8 +3,10 @@
  * main method always restricts by status and by a CreatedDate range. When search text is given, it
  * adds one extra condition chosen by an integer filter code. That condition is either a SQL Server
  * PATINDEX match on a request column or a related customer column, or an exact match on a customer
- * number parsed from the text. The lambdas call SqlFunctions.PatIndex, so these specifications
- * work only in Entity Framework queries translated to SQL, not against in-memory collections.
+ * number parsed from the text. When a number filter is given text that does not parse, the extra
+ * condition is one that no request meets. The lambdas call SqlFunctions.PatIndex, so these
+ * specifications work only in Entity Framework queries translated to SQL, not against in-memory
+ * collections.
  */
 using System;
 using System.Data.Entity.SqlServer;
@@ -25,8 +27,18 @@
         }
 
         /// <summary>
+        /// Matches no request, for number filters whose search text does not parse as a number.
+        /// </summary>
+        private static Specification<ChequeTruncationRequest> NoMatchSpec()
+        {
+            return new DirectSpecification<ChequeTruncationRequest>(x => false);
+        }
+
+        /// <summary>
         /// The date range is inclusive at both ends once endDate is adjusted. Status is compared as
         /// an int against the byte Status column, so a status outside 0 to 255 matches nothing.
+        /// The holder, member and account number filters also match nothing when the text does not
+        /// give a number that fits an int.
         /// </summary>
         public static Specification<ChequeTruncationRequest> ChequeTruncationRequestesWithStatusDateAndFilter(int status, DateTime startDate, DateTime endDate, string text, int chequeTruncationRequestFilter)
         {
@@ -73,11 +85,12 @@
                     // by pattern.
                     case ChequeTruncationRequestFilter.AccountHolderNumber:
                         int number = 0;
-                        // If the stripped text does not parse as an int, including values too
-                        // large for int, the case breaks without narrowing. The search then
-                        // returns every request in the status and date range rather than none.
+                        // Stripped text that does not parse as an int, including values too large
+                        // for int, names no customer. The search then returns no requests rather
+                        // than every request in the status and date range.
                         if (!int.TryParse(text.StripPunctuation(), out number))
                         {
+                            spec &= NoMatchSpec();
                             break;
                         }
 
@@ -133,10 +146,11 @@
                     case ChequeTruncationRequestFilter.QuickCustomerSearchMemberNumber:
                         int memberNumber = 0;
                         // Unlike the holder-number case, the stripped text also passes through
-                        // ExtractNumbers before parsing. A failed parse again leaves the query
-                        // unnarrowed by text.
+                        // ExtractNumbers before parsing. A failed parse again makes the search
+                        // return no requests.
                         if (!int.TryParse(text.StripPunctuation().ExtractNumbers(), out memberNumber))
                         {
+                            spec &= NoMatchSpec();
                             break;
                         }
 
@@ -148,6 +162,7 @@
                         int accountNumber = 0;
                         if (!int.TryParse(text.StripPunctuation().ExtractNumbers(), out accountNumber))
                         {
+                            spec &= NoMatchSpec();
                             break;
                         }
 
